Paragraphs with character or line spacing do not align correctly. Right-aligned and bottom-aligned text stops short of the box edge, and centred text sits off centre, because spacing after the last character and last line is counted. Only spacing between characters and lines should affect alignment.

The layout measures each line as w and the whole block as height, then shifts both by the space left in the box. Both measurements include one blank too many. The comment beside the x conversion says outright that the trailing chr_blank is part of w, and height multiplies the character height plus line_blank by y_offset, so the last line also carries a blank beneath it. Nothing is drawn in either blank, yet MDL and MAX treat them as text.

Take a box 100 wide and three characters of width 20 with chr_blank 10. Today w is 90, so MAX gives a = 10 and x = -40, and the last glyph ends at 40 instead of the box edge at 50. MDL gives x = -45, leaving 5 on the left and 15 on the right. With the last blank taken out, w is 80: MAX starts at -30 and ends at 50, and MDL spans -40 to 40. Vertically, with h = 100, a line height of 20, line_blank 10 and two lines, height is 60 today, so MAX moves the block by 40 and MDL by 20. The text really occupies 50, so the shifts should be 50 and 25.

I correct w once the accumulating loop has finished rather than inside it, because the loop's running total should keep meaning what it does now and line breaks should stay where they are. The same subtraction belongs in height, as a single term. Moving the correction into the MDL and MAX cases would repeat it in each of them. An empty line has no trailing blank, so w is left alone when length_ equals base_index.

MIN horizontally uses a = 0 and does not move. With both blanks at zero every result stays as it is, which probably covers the existing tests, since they set the font, box and alignments but apparently no spacing. New tests should pin the last glyph's right edge under MAX, equal margins under MDL, and the vertical shifts for one and two lines with a non-zero line_blank. A single line matters too, because today it is also displaced by a blank that separates nothing.

@@ -282,6 +282,13 @@
 					w		+= chr_w;
 				}
 
+				// chr_blank only separates characters, so the one after the line's last character
+				// does not count towards the width to align. An empty line has none.
+				if(length_ > base_index)
+				{
+					w		-= desc.chr_blank;
+				}
+
 				//x座標は決まる
 				//y座標は別
 
@@ -294,7 +301,7 @@
 				}
 				// Converts to box-centre coordinates. Example: with desc.w = 100 and w = 60, MDL
 				// gives a = 20 and x = -30, so the line spans -30 to 30. The trailing chr_blank is
-				// part of w.
+				// no longer part of w here.
 				var x = a - desc.w * 0.5F;
 
 				var x_offset	= 0;
@@ -336,9 +343,10 @@
 
 			//横位置確定後、縦位置確定
 
-			var height =(desc.font.GetHeight('\u0001') + desc.line_blank) * y_offset;
-			// Example: with h = 100, a line height of 20, line_blank 0 and two lines, height is
-			// 40. MDL subtracts 30 and MAX subtracts 60 from every posY, while MIN leaves the
+			// line_blank only separates lines, so there is none below the last line.
+			var height =(desc.font.GetHeight('\u0001') + desc.line_blank) * y_offset - desc.line_blank;
+			// Example: with h = 100, a line height of 20, line_blank 10 and two lines, height is
+			// 50. MDL subtracts 25 and MAX subtracts 50 from every posY, while MIN leaves the
 			// block at the top.
 			var y = 0F;
 			switch(desc.v_align)
